Boolean properties are only filled when the database hands back text. If the column is a SQL Server bit or an integer column, the read methods skip the value and the property keeps its default. So a true stored in a bit column comes back false, even when this class wrote it itself. Padded fixed-width text such as "1 " also reads as false. Every read method should map bit values, integer 1 and padded "1" to true, and keep today's result for plain "1" and "0" text.

All four read methods, GetAllAsync, GetByIdAsync, GetByAttributeAsync and GetByAttributesAsync, share the same bool branch. When the property is bool or bool?, the value is used only if it matches `is string s`, and then the result is `s == "1"`. Any other runtime type falls through with no else, so the property is never set. On a fresh instance from Activator.CreateInstance that means false for bool and null for bool?, unless the entity's constructor sets something else.

The usual SQL Server column for a flag is bit, and SqlDataReader returns a bit as a boxed bool. This is where the round trip breaks. The write side sends true as the text "1", the server converts it into a bit column as 1, and the read side then gets `true` as a bool. The string check rejects it, so the property stays false. An int or tinyint column fails the same way: "1" goes in as the number 1 and comes back as an Int32 or Byte, which is also ignored. Fixed-width text has a related problem. An nchar(2) column holding "1" comes back as "1 ", and the exact comparison turns it into false.

The fix is to widen the branch and leave its shape alone. A bool value is used as it is. Text is trimmed and then compared with "1", so "1" gives true and "0", or any other text, still gives false. A byte, short, int or long gives true only when it equals 1, using Convert.ToInt64, which the file's Convert usage already covers. Any other type, decimal for example, still leaves the property unset as it does now. I would rather not guess how a fractional number maps to a flag.

I considered Convert.ToBoolean, since the non-bool branch already leans on Convert.ChangeType. It does not fit here. Convert.ToBoolean("1") throws a FormatException, which would break the current text rule and escape the SqlException handler. It also turns 2 into true, while the text rule treats everything except "1" as false. Keeping "only 1 is true" for integers matches the text rule. I also considered pulling the mapping into one shared helper. The file deliberately repeats the mapping in each method, though, so I apply the same widened branch in all four places. That keeps the methods in step and leaves their structure as it is.

Here are two examples. Take a bit column holding 1. Today the reader yields `true`, `value is string` fails, and an Active property stays false. With the widened branch, `value is bool b` matches and Active becomes true. Now take an nchar(2) column holding "1 ". Today `"1 " == "1"` is false. With trimming it becomes "1", so the property becomes true. Plain "1" still gives true and "0" still gives false, both exactly as before.

No other branch changes. A NULL column still sets null, non-bool properties still go through ChangeType, and the write methods still send "1" or "0". Callers reading text columns that are not padded see no difference. Callers with bit or integer flag columns now get the stored value and not the default. The comment in GetAllAsync that says only text values are mapped becomes false, so I rewrite it. The class header says bool columns are read as the text "1", and that is no longer the whole story, so I update that sentence as well. The comment in GetByIdAsync still holds, because it only says the "1" text rule is included, and that rule remains.

Null handling does not change. DBNull is caught by the earlier branch before the bool check ever runs. Setting a boxed bool on a bool? property works through reflection the same way it does today for the text case.

A test should cover a bit column holding 1 and 0, int and tinyint columns holding 1, 0 and 2, and text "1", "0" and "1 ". It should run each case through every read method and check true only for bit 1, integer 1 and the two "1" texts. It should also write true through AppendAsync into a bit column and confirm that GetByIdAsync reads it back as true. Finally, it should check that a decimal column leaves the property at its default.

@@ -4,7 +4,8 @@
  * DELETE statements. Each public method opens its own SqlConnection from the stored connection
  * string, builds its SQL from typeof(T).Name and the property names, and disposes the connection
  * before it returns, so calls share no database state. Reads convert each column to its property's
- * type, and bool columns are read as the text "1". Writes send bool properties as "1" or "0" to
+ * type, and bool columns read as true from a bit, an integer 1 or the text "1" with padding
+ * trimmed. Writes send bool properties as "1" or "0" to
  * match. A SqlException is logged and replaced by a DatabaseAccessException that carries a message
  * key.
  */
@@ -97,12 +98,21 @@
                                 }
                                 else if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?))
                                 {
-                                    // Only text values are mapped here: "1" gives true, and any
-                                    // other text, "0" included, gives false.
-                                    if (value is string s)
-                                    {
-                                        var boolValue = s == "1";
+                                    // A bit column arrives as a bool. Text is trimmed, then "1"
+                                    // gives true and any other text, "0" included, gives false.
+                                    // An integer gives true only for 1. Other types stay unset.
+                                    if (value is bool b)
+                                    {
+                                        prop.SetValue(item, b);
+                                    }
+                                    else if (value is string s)
+                                    {
+                                        var boolValue = s.Trim() == "1";
                                         prop.SetValue(item, boolValue);
+                                    }
+                                    else if (value is byte || value is short || value is int || value is long)
+                                    {
+                                        prop.SetValue(item, Convert.ToInt64(value) == 1);
                                     }
                                 }
                                 else
@@ -182,10 +192,18 @@
                                     prop.SetValue(item, null);
                                 else if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?))
                                 {
-                                    if (value is string s)
-                                    {
-                                        var boolValue = s == "1";
+                                    if (value is bool b)
+                                    {
+                                        prop.SetValue(item, b);
+                                    }
+                                    else if (value is string s)
+                                    {
+                                        var boolValue = s.Trim() == "1";
                                         prop.SetValue(item, boolValue);
+                                    }
+                                    else if (value is byte || value is short || value is int || value is long)
+                                    {
+                                        prop.SetValue(item, Convert.ToInt64(value) == 1);
                                     }
                                 }
                                 else
@@ -257,10 +275,18 @@
                                 }
                                 else if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?))
                                 {
-                                    if (val is string s)
-                                    {
-                                        var boolValue = s == "1";
+                                    if (val is bool b)
+                                    {
+                                        prop.SetValue(item, b);
+                                    }
+                                    else if (val is string s)
+                                    {
+                                        var boolValue = s.Trim() == "1";
                                         prop.SetValue(item, boolValue);
+                                    }
+                                    else if (val is byte || val is short || val is int || val is long)
+                                    {
+                                        prop.SetValue(item, Convert.ToInt64(val) == 1);
                                     }
                                 }
                                 else
@@ -332,10 +358,18 @@
                                 }
                                 else if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?))
                                 {
-                                    if (val is string s)
-                                    {
-                                        var boolValue = s == "1";
+                                    if (val is bool b)
+                                    {
+                                        prop.SetValue(item, b);
+                                    }
+                                    else if (val is string s)
+                                    {
+                                        var boolValue = s.Trim() == "1";
                                         prop.SetValue(item, boolValue);
+                                    }
+                                    else if (val is byte || val is short || val is int || val is long)
+                                    {
+                                        prop.SetValue(item, Convert.ToInt64(val) == 1);
                                     }
                                 }
                                 else
